Floors that the tests put on the platform never come with a local model file. In the project tree test only the fixture's own floor has one, and the deletion test has to copy a model in by hand. Let a test ask for a seeded floor that already has its model, and learn where that model lives. Use this to check that the tree reports a seeded floor's file as present, that the model exists before a deletion removes it, and that the download check keeps two floors' versions apart. Clean up any files added.

SeedFloor puts one floor object into the fixture's building through Server.Seed and stops there. It returns nothing and does nothing on disk, so a seeded floor exists on the platform only. Any test that wants the floor to have a model has to read the floor back, take its FullPath and copy the fixture's model there itself, which is what the deletion test does with its first File.Copy.

The effect shows best in the tree test. It seeds B1 and 2F around the fixture's 1F and expects IsMissFile to be true, false, true from the top down. The single false belongs to the fixture's floor, so a tree that somehow recognised only that one floor's file would satisfy the check just as well as a tree that looks for each floor's own file. The test needs a second floor with a file before it can tell the two apart.

The same gap matters for the download check, which compares a local file and its recorded version with the cloud's version, floor by floor. With only one floor that has a file, a mix-up between floors' version records has nothing to show itself on. Two floors holding identical models are the sharpest case: their MD5 is the same, so the version records are all that can set them apart.

I give SeedFloor an optional model argument, false by default, and let it return the path the tree gives the floor's model. The calls that pass two or three arguments and ignore the result keep compiling and still seed the same JSON. The one difference for them is that SeedFloor now reads the floor back through TreeFloor, so a seed that never reaches the tree fails at once instead of at a later assertion. A separate copying helper would work too, but each test would then have to call two things in the right order, and the path would still be needed for cleanup.

Taking the path from TreeFloor rather than building it from the floor id keeps the program as the authority on where a model belongs. The deletion test already trusts FullPath in that way. Returning the path also solves the cleanup: once the floor's record is gone the tree can no longer supply it, so the finally block needs it in hand beforehand. The copy overwrites, as the present one does, so a file left over from an aborted run does no harm.

In the tree test I add 3F at sequence 3 with a model and leave B1 and 2F without one. Today the names come out as 2F, 1F, B1 and the missing flags as true, false, true. With the extra floor the names are 3F, 2F, 1F, B1 and the flags false, true, false, true. The fixture's floor moves from index 1 to index 2, so the FloorPath check follows it, and a new check ties the top floor's FullPath to the path SeedFloor returned. No existing expectation is lost: the floors above and below 1F that have no file are still there.

The new download test uses the fixture's 1F and a seeded 2F with a copy of the same model. Both start at version 3 locally and in the cloud with the real MD5, so IsFileChanged and IsModifyFileOverdue should both be false for each floor. Recording "edited" as 2F's local MD5 should turn its pair into true, false, and moving 2F's cloud version to 4 should make it true, true. After each of those steps 1F has to stay at false, false.

Then I turn it round and move 1F's cloud version to 4 while its file still matches its record. GetNeedDownLoadFiles should list 1F with Item2 equal to 1, the value for an unedited file, even though 2F is marked as edited. I only look up 1F's entry in that list. SeedFloor deliberately loads ProjectTree before the floor exists, and the download list is probably built from that kept tree, so whether 2F appears in it still has to be checked and the test should not depend on it.

The deletion test asks for the model in its seed call and drops its own first copy; the second copy, with the .0001.rvt name, stays. I also have it assert that IsMissFile is false before anything is deleted. Without that, the later check that no file with the floor's id remains could pass for a model that was never there.

Cleanup has to grow with the option. The tree test's finally block removes the 3F record and calls DelAllFiles on its path. The new test does the same for 2F and also deletes the version records of both floors. A failure inside SeedFloor itself would still leave the floor behind, because the seeding happens before the try, but that is already how the tree test is arranged and I leave it so. The opening comment describes SeedFloor, so it should mention the model as well.

@@ -3,8 +3,8 @@
  * against the fixture's backend server, with no windows involved. Extra platform data is added
  * through Server.Seed. Whatever a test adds (floors, version records, links) is removed in finally
  * blocks, so later tests find the fixture's building holding its "1F" floor again. Sign-in uses
- * the code the server issued for the phone. SeedFloor and TreeFloor add a floor and read one back
- * through the program's project tree.
+ * the code the server issued for the phone. SeedFloor adds a floor, on request with a local model
+ * file of its own, and TreeFloor reads one back through the program's project tree.
  */
 using System;
 using System.IO;
@@ -44,14 +44,22 @@
             m_Fixture = fixture;
         }
 
-        /// <summary>A floor of the building on the platform, with infos {"KEY": value, …}.</summary>
-        void SeedFloor(string id, string infos, string objects = "")
+        /// <summary>
+        /// A floor of the building on the platform, with infos {"KEY": value, …}. With model, the
+        /// floor also gets a copy of the fixture's model as its local file. Returns the path the
+        /// tree gives the floor's model, whether or not a file is there.
+        /// </summary>
+        string SeedFloor(string id, string infos, string objects = "", bool model = false)
         {
             // The program's own tree is loaded (and kept) before, without the floor.
             Assert.NotNull(RALVANOControl.ProjectTree);
             // Builds a seed with one floor object in the fixture's building; objects is appended
             // raw after it, so it must be empty or begin with a comma.
             m_Fixture.Server.Seed($"{{\"objects\":[{{\"id\":\"{id}\",\"buildingId\":\"{RalvanoFixture.BuildingId}\",\"infos\":{infos}}}{objects}]}}");
+            var path = TreeFloor(id).FullPath;
+            if (model)
+                File.Copy(m_Fixture.FloorPath, path, true);
+            return path;
         }
 
         /// <summary>
@@ -104,7 +112,9 @@
         [Fact]
         public void TheProjectTreeListsEachBuildingsFloorsFromTheTopDown()
         {
-            // B1 at sequence -1 and 2F at sequence 2, placed around the fixture's 1F.
+            // B1 at sequence -1, 2F at sequence 2 and 3F at sequence 3, placed around the
+            // fixture's 1F. Of these, only 3F gets a local model.
+            var path = SeedFloor("Fl1101010001001904", "{\"FloorLocalName\":\"3F\",\"FloorSequenceID\":\"3\"}", model: true);
             SeedFloor("Fl1101010001001902", "{\"FloorLocalName\":\"B1\",\"FloorSequenceID\":\"-1\"}");
             SeedFloor("Fl1101010001001903", "{\"FloorLocalName\":\"2F\",\"FloorSequenceID\":\"2\"}");
             try
@@ -113,18 +123,21 @@
                 var floors = building.Children.Select(n => (MFloor)n.Item).ToList();
 
                 Assert.Equal(RalvanoFixture.BuildingId, building.Item.Id);
-                // Floors are listed by sequence from highest to lowest: 2, then 1F, then -1.
-                Assert.Equal(new[] { "2F", "1F", "B1" }, floors.Select(f => f.ToString()));
-                // The middle floor is the fixture's floor, with its model at FloorPath.
-                Assert.Equal(m_Fixture.FloorPath, floors[1].FullPath);
-                // The seeded floors have no local model, so only 1F has its file.
-                Assert.Equal(new[] { true, false, true }, floors.Select(f => f.IsMissFile));
+                // Floors are listed by sequence from highest to lowest: 3, 2, then 1F, then -1.
+                Assert.Equal(new[] { "3F", "2F", "1F", "B1" }, floors.Select(f => f.ToString()));
+                // The third floor is the fixture's floor, with its model at FloorPath.
+                Assert.Equal(m_Fixture.FloorPath, floors[2].FullPath);
+                Assert.Equal(path, floors[0].FullPath);
+                // 2F and B1 have no local model, so only 3F and 1F have their files.
+                Assert.Equal(new[] { false, true, false, true }, floors.Select(f => f.IsMissFile));
             }
             finally
             {
                 // Removes the seeded floors so the tree holds the fixture's floor alone again.
                 ModeFileConvert.DelFloor("Fl1101010001001902");
                 ModeFileConvert.DelFloor("Fl1101010001001903");
+                ModeFileConvert.DelFloor("Fl1101010001001904");
+                FloorFileOperate.DelAllFiles(path);
             }
         }
 
@@ -186,6 +199,45 @@
         }
 
         [Fact]
+        public void TheDownloadCheckKeepsTheVersionsOfTwoFloorsApart()
+        {
+            const string second = "Fl1101010001001905";
+            var path = SeedFloor(second, "{\"FloorLocalName\":\"2F\",\"FloorSequenceID\":\"2\"}", model: true);
+            // Both floors hold the same model, so only their version records tell them apart.
+            var md5 = MD5Tools.GetMD5HashFromFile(path);
+            // Two readings in order: local file changed and local copy overdue.
+            Func<string, string, bool[]> state = (file, name) => new[] { DalVisionOperate.IsFileChanged(file, name), DalVisionOperate.IsModifyFileOverdue(file, name) };
+            try
+            {
+                foreach (var id in new[] { Floor, second })
+                {
+                    DalVisionOperate.SaveLocalVision(id, new RevitFileVision(id) { Vision = 3, MD5Code = md5 });
+                    FloorVisionConvert.Update(new RevitFileVision(id) { Vision = 3, MD5Code = md5 });
+                }
+                Assert.Equal(new[] { false, false }, state(m_Fixture.FloorPath, "1F"));
+                Assert.Equal(new[] { false, false }, state(path, "2F"));
+                // An edit of 2F leaves 1F unchanged.
+                DalVisionOperate.SaveLocalVision(second, new RevitFileVision(second) { Vision = 3, MD5Code = "edited" });
+                Assert.Equal(new[] { true, false }, state(path, "2F"));
+                Assert.Equal(new[] { false, false }, state(m_Fixture.FloorPath, "1F"));
+                // So does a newer cloud version of 2F.
+                FloorVisionConvert.Update(new RevitFileVision(second) { Vision = 4, MD5Code = "cloud" });
+                Assert.Equal(new[] { true, true }, state(path, "2F"));
+                Assert.Equal(new[] { false, false }, state(m_Fixture.FloorPath, "1F"));
+                // 1F is then due as an unedited file (Item2 is 1), although 2F is edited.
+                FloorVisionConvert.Update(new RevitFileVision(Floor) { Vision = 4, MD5Code = "cloud" });
+                Assert.Equal(1, DalVisionOperate.GetNeedDownLoadFiles().Single(f => f.Item1 == m_Fixture.FloorPath).Item2);
+            }
+            finally
+            {
+                DalVisionOperate.DeleteVisionFile(Floor);
+                DalVisionOperate.DeleteVisionFile(second);
+                ModeFileConvert.DelFloor(second);
+                FloorFileOperate.DelAllFiles(path);
+            }
+        }
+
+        [Fact]
         public void SavingAChangedFloorUpdatesItsInfosOnThePlatform()
         {
             // Changes the name on the floor object read from the tree.
@@ -216,9 +268,10 @@
             // Seeds a floor together with an equipment object whose BIMID points at element 32 on
             // that floor.
             SeedFloor(id, "{\"FloorLocalName\":\"9F\",\"FloorSequenceID\":\"9\"}",
-                $",{{\"id\":\"Eq1101010001001901001\",\"floorId\":\"{id}\",\"category\":\"ACCC\",\"infos\":{{\"EquipName\":\"x\",\"BIMID\":\"{id}:32\"}}}}");
+                $",{{\"id\":\"Eq1101010001001901001\",\"floorId\":\"{id}\",\"category\":\"ACCC\",\"infos\":{{\"EquipName\":\"x\",\"BIMID\":\"{id}:32\"}}}}", model: true);
             var floor = TreeFloor(id);
-            File.Copy(m_Fixture.FloorPath, floor.FullPath, true);
+            // The model is there beforehand, so the deletion has a file to remove.
+            Assert.False(floor.IsMissFile);
             // A second file beside the model; ChangeExtension turns "id.rvt" into "id.0001.rvt",
             // so its name also starts with the floor id.
             File.Copy(m_Fixture.FloorPath, Path.ChangeExtension(floor.FullPath, ".0001.rvt"), true);
